The hex grid tests check neighbours, clamping and paths mostly at convenient spots: one corner, interior tiles, positions that are off the map on both axes in the same direction, and a path that stays on one row. A mistake at the far or side edges, in the direct adjacency check for odd rows, in clamping one axis against the other, or in a path crossing rows could pass unnoticed. Please extend the coverage to those cases, and check that adjacency is mutual across a whole non-square map. All existing checks should stay, and the grid's behaviour is not to change.

The hex grid has one awkward rule, and most mistakes will come from it: which tiles lie above and below depends on whether the row is odd or even. The present assertions state the rule for interior tiles, then test its consequences in only a few places. The gap I want to close is where the row offset meets something else, namely an edge, the direct adjacency query, the world clamp or a path.

The direct adjacency query is the clearest case. IsNeighbour is asked only about (1,2), an even-row tile: (1,1) is adjacent and (2,1) is not. A version that applied the even-row offsets to every row would satisfy both. From (1,1) it would look below at x 0 and 1, so it would deny (2,2) and accept (0,2). Asking about (1,1) with (2,2), (2,0), (0,2) and (0,0) settles both directions, since the first two must be adjacent and the last two must not.

At the edges, the only full list today is the one for (0,0), which is {(0,1), (1,0)}, plus a single IsNeighbourValid check at (3,3). An even row loses three neighbours at the left edge and one at the right, while an odd row does the reverse. So (0,2) keeps three tiles and (0,1) keeps five, even though they sit in the same column. I want lists for both parities on both sides and for the far corner, because testing one parity says nothing about the other.

The order in those lists matters as well. Following the direction order that the list for (1,2) already fixes, the full set for (0,1) is (0,0), (-1,1), (0,2), (1,2), (1,1), (1,0). Dropping the one tile outside leaves (0,0), (0,2), (1,2), (1,1), (1,0). For (3,3) the same walk leaves (3,2) and then (2,3). I write each expectation out by hand rather than computing it in the test, since a helper that repeated the offset arithmetic could repeat the same mistake.

Handwritten lists still cover only chosen tiles, so I also want a sweep over a whole map. The property that suits a sweep is that adjacency is mutual: if a tile lists a neighbour, that neighbour must accept the tile in return, and it must be a valid point. I use a 4 by 3 map so that width and height cannot stand in for each other. A sweep of this kind would pass on empty lists, so it needs a count too. Each of the three rows has 3 side-by-side links, which makes 9, and each of the two pairs of rows has 7, which makes 14. That is 23 links, each seen from both ends, hence 46.

For bounds, the current checks accept (3,2) and reject (4,0) and (0,-1). Nothing rejects a negative x or a y equal to the height through IsPointValid, though the comment about row 3 already says that row is outside. I add (-1,0) and (0,3) as invalid, and (0,0) as the valid opposite extreme. I deliberately do not assert that indexing with too large an x throws. Whether it does probably depends on how the tiles are stored, and these tests should not settle that by accident.

The clamp is checked only where both coordinates go off in the same direction: (-500,-500) gives (0,0) and (5000,5000) gives (3,2). A shortcut that returned the first corner whenever either coordinate was negative would pass both. With (-500,5000) that shortcut gives (0,0), whereas clamping each axis by itself gives (0,2), and (5000,-500) should give (3,0). These positions are as far off as the existing ones, so the test still relies on no tile size.

On the path side, a, b and c all lie on row 1, so the row offset never comes into it. Adding d at (2,2), directly below and to the right of a, lets the same test say that a neighbour on the next row is also 1 away and is reached by a path holding just the two ends. It extends the existing idea of adjacent tiles without needing a second map.

For a longer route I have to choose ends with a single shortest path, otherwise the test would fix an arbitrary choice between equals. From (1,1) to (1,3), for instance, there are two equally short ways, through (1,2) or (2,2). From (0,0) to (1,3) the only three-step route goes down and to the right each time: (0,0), (0,1), (1,2), (1,3). It leaves both even and odd rows, so wrong parity in the search would show. I ask for the reverse as well, where the answer must be the same tiles in the opposite order.

None of this calls for anything new from the grid or the path queries, and every existing assertion stays as it is. The expectations follow from the rules the tests already state, but the per-axis clamp and the reversed path are inferences that still have to be checked against the implementation by running the tests. The opening comment lists what the tests pin down, so it should mention the edges, mutual adjacency, separate axes and paths across rows too.

@@ -1,7 +1,7 @@
 /*
  * Pins down TileMap's hex grid rules and TilePaths' queries: neighbour order and row offsets,
- * bounds checks, clamping of world positions, paths between adjacent tiles and the ordering of
- * Point.
+ * the neighbours left at each edge, mutual adjacency, bounds checks, clamping of world positions on
+ * each axis, paths between adjacent tiles and across rows, and the ordering of Point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         Assert.True(map.IsNeighbour(new Point(1, 2), new Point(1, 1)));
         // (2,1) is not adjacent because row 2's neighbours above lie at x 0 and 1.
         Assert.False(map.IsNeighbour(new Point(1, 2), new Point(2, 1)));
+        // Row 1 is shifted the other way, so (1,1) touches x 2 above and below but not x 0.
+        Assert.True(map.IsNeighbour(new Point(1, 1), new Point(2, 2)));
+        Assert.True(map.IsNeighbour(new Point(1, 1), new Point(2, 0)));
+        Assert.False(map.IsNeighbour(new Point(1, 1), new Point(0, 2)));
+        Assert.False(map.IsNeighbour(new Point(1, 1), new Point(0, 0)));
     }
 
     [Fact]
@@ -33,6 +38,40 @@
         // At the corner only the two in-map neighbours remain.
         Assert.Equal(new List<Point> { new Point(0, 1), new Point(1, 0) }, map.Neighbours(new Point(0, 0)));
         Assert.False(map.IsNeighbourValid(new Point(3, 3), 4));
+        Assert.Equal(new List<Point> { new Point(3, 2), new Point(2, 3) }, map.Neighbours(new Point(3, 3)));
+
+        // At the left edge an odd row loses one neighbour and an even row three.
+        Assert.Equal(new List<Point> { new Point(0, 0), new Point(0, 2), new Point(1, 2), new Point(1, 1), new Point(1, 0) },
+            map.Neighbours(new Point(0, 1)));
+        Assert.Equal(new List<Point> { new Point(0, 3), new Point(1, 2), new Point(0, 1) }, map.Neighbours(new Point(0, 2)));
+        // At the right edge it is the other way round.
+        Assert.Equal(new List<Point> { new Point(3, 0), new Point(2, 1), new Point(3, 2) }, map.Neighbours(new Point(3, 1)));
+        Assert.Equal(new List<Point> { new Point(2, 1), new Point(2, 2), new Point(2, 3), new Point(3, 3), new Point(3, 1) },
+            map.Neighbours(new Point(3, 2)));
+    }
+
+    [Fact]
+    public void AdjacencyIsMutualAcrossTheWholeMap()
+    {
+        var map = new TileMap(4, 3);
+        int links = 0;
+
+        for (int y = 0; y < 3; y++)
+        {
+            for (int x = 0; x < 4; x++)
+            {
+                var tile = new Point(x, y);
+                foreach (Point neighbour in map.Neighbours(tile))
+                {
+                    Assert.True(map.IsPointValid(neighbour));
+                    Assert.True(map.IsNeighbour(neighbour, tile));
+                    links++;
+                }
+            }
+        }
+
+        // 3 links in each of 3 rows and 7 between each of 2 pairs of rows, all seen from both ends.
+        Assert.Equal(46, links);
     }
 
     [Fact]
@@ -43,6 +82,9 @@
         Assert.True(map.IsPointValid(new Point(3, 2)));
         Assert.False(map.IsPointValid(new Point(4, 0)));
         Assert.False(map.IsPointValid(new Point(0, -1)));
+        Assert.True(map.IsPointValid(new Point(0, 0)));
+        Assert.False(map.IsPointValid(new Point(-1, 0)));
+        Assert.False(map.IsPointValid(new Point(0, 3)));
         // Row 3 is outside a map of height 3, and indexing it throws.
         Assert.Throws<IndexOutOfRangeException>(() => map[new Point(0, 3)]);
     }
@@ -55,6 +97,9 @@
         // Far-off coordinates clamp to the corner tiles (0,0) and (3,2) of a 4 by 3 map.
         Assert.Equal(new Point(0, 0), map.WorldToTile(new Point(-500, -500)));
         Assert.Equal(new Point(3, 2), map.WorldToTile(new Point(5000, 5000)));
+        // Each axis clamps on its own, so mixed coordinates reach the other two corners.
+        Assert.Equal(new Point(0, 2), map.WorldToTile(new Point(-500, 5000)));
+        Assert.Equal(new Point(3, 0), map.WorldToTile(new Point(5000, -500)));
     }
 
     [Fact]
@@ -62,7 +107,7 @@
     {
         var map = new TileMap(4, 4);
         var paths = new TilePaths(map, new byte[] { 1 });
-        Point a = new Point(1, 1), b = new Point(2, 1), c = new Point(3, 1);
+        Point a = new Point(1, 1), b = new Point(2, 1), c = new Point(3, 1), d = new Point(2, 2);
 
         // Adjacent tiles are 1 apart, a path lists both ends, and a tile has a path to itself.
         Assert.Equal(1, paths.Distance(a, b));
@@ -70,6 +115,21 @@
         Assert.Equal(new List<Point> { a, b }, paths.GetPath(a, b));
         Assert.True(paths.HasPath(a, a));
         Assert.Equal(new List<Point> { a, b, c }, paths.GetPath(a, c));
+        // A neighbour on the next row is no further away than one on the same row.
+        Assert.Equal(1, paths.Distance(a, d));
+        Assert.Equal(new List<Point> { a, d }, paths.GetPath(a, d));
+    }
+
+    [Fact]
+    public void TilePathsCrossRowsInBothDirections()
+    {
+        var map = new TileMap(4, 4);
+        var paths = new TilePaths(map, new byte[] { 1 });
+        Point top = new Point(0, 0), upper = new Point(0, 1), lower = new Point(1, 2), bottom = new Point(1, 3);
+
+        // Going down and to the right at every step is the only shortest way between these ends.
+        Assert.Equal(new List<Point> { top, upper, lower, bottom }, paths.GetPath(top, bottom));
+        Assert.Equal(new List<Point> { bottom, lower, upper, top }, paths.GetPath(bottom, top));
     }
 
     [Fact]
